The recent-projects list treats paths as exact strings. On a case-insensitive file system, opening or saving the same project once as `C:\Proj\A.dbs` and once as `c:\proj\a.dbs` leaves two entries in the list. Both still exist on disk, so pruning never removes either one, and the duplicate takes up one of the ten recent slots. I want an opt-in way to build the worker so that paths differing only in letter case count as one project, with the newest spelling kept. The default behaviour and existing callers must stay unchanged.

Today `WritePathToRecentProjectsFile` removes an older copy of the new path with `RemoveAll(x => x == newFilePath)`, an ordinal and case-sensitive comparison. It then inserts the path at index 0 and keeps the first 1000 lines. The comment next to that code already admits that the same path in other casing stays as a second entry. `GetRecentDbsFiles` and `GetDbsFiles` only drop lines whose file no longer exists. On a case-insensitive file system `FileExists` is probably true for every casing of a path, so a case variant is never pruned. It stays in the list permanently and uses up one of the slots that `Take(10)` hands to the recent-projects command.

Comparing paths case-insensitively everywhere would be wrong. The worker does not know the file system's rules, and a case-sensitive system can hold `A.dbs` and `a.dbs` as two real projects. Today every caller constructs the worker with the one-argument constructor, and tests check the current ordering. So I make the behaviour opt-in. A second constructor takes the file system and a `bool ignorePathCase`. The existing one-argument constructor chains to it with `false`. Callers compile and behave as they do now, and a host that knows it runs on a case-insensitive disk can opt in. A read-only `IgnorePathCase` property reports the setting.

I store the flag rather than a comparer object. It drives two things: a small `PathsEqual` helper that chooses `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, and a `RemoveDuplicatePaths` helper that builds a `HashSet<string>` with the matching `StringComparer`. With the flag off, `PathsEqual` reduces to the same ordinal equality that `==` gives on strings, null included. The `RemoveAll` in `WritePathToRecentProjectsFile` therefore removes exactly what it removes now.

Removing case variants of the path being written is not enough on its own. A list file written before the option was turned on can already hold `B` and `b` as separate lines, and writing an unrelated path would never merge them. So when case is ignored, both readers and the writer also collapse the whole list. `RemoveDuplicatePaths` walks the list front to back and keeps a path only if it is not yet in the set. The list is newest first, because the writer inserts at index 0, so the spelling that survives is the most recent one. The relative order of everything else is preserved.

In the readers the collapse runs after the `FileExists` pruning and before `WriteAllLines`. The saved file and the returned list therefore agree, in the same way pruning already persists its result so stale entries do not come back. In `GetRecentDbsFiles` it runs before `Take(10)`, so the ten returned paths are ten distinct projects. `GetDbsFiles` still does the same pruning and rewrite as `GetRecentDbsFiles`, so its summary stays true. In the writer the collapse runs after the insert and before the 1000-line cap, so the cap counts distinct paths.

I apply the collapse only when the flag is set. Running it with the ordinal comparer in default mode would also merge exact duplicates that someone put into the list file by hand. That is a visible change nobody asked for. The writer normally never produces exact duplicates, because its `RemoveAll` already strips them, but I would rather not change default output at all.

For example, take a case-insensitive disk where all three files exist and the list file holds `C:\P\a.dbs`, `c:\p\A.dbs`, `D.dbs`. `GetRecentDbsFiles` currently returns all three lines and rewrites them unchanged. With `ignorePathCase` set it returns `C:\P\a.dbs`, `D.dbs` and saves those two lines.

For the writer, start from the list `B`, `c:\P\A.dbs`, `C` and write `C:\p\a.DBS`. The current code gives `C:\p\a.DBS`, `B`, `c:\P\A.dbs`, `C`. With the flag set it gives `C:\p\a.DBS`, `B`, `C`. The example already in the comment, `[B, A, C]` with `A` giving `[A, B, C]`, holds in both modes. I extend that comment to state the case-insensitive outcome, because its claim that other casings always stay is no longer true once the flag exists.

Some edge cases. With the flag set, a list that is entirely case variants of one path collapses to a single line. An empty list stays empty, and an absent list file still gives an empty list without creating the file, because the collapse sits after the existence check. The writer still creates the file first when it is missing, then reads, removes, inserts and collapses.

`OrdinalIgnoreCase` is the right comparison for file paths. It does not depend on the current culture, so a path containing `I` behaves the same under a Turkish locale. It is also the comparison .NET itself uses for paths on case-insensitive systems.

Nothing outside the recent-list members is touched. The static zip and version helpers have no notion of path identity. The file-level comment gains a sentence saying that paths are told apart by exact string unless the worker is built to ignore case.

Tests should cover four things. First, a worker built with `new DbsWorker(new FileSystem())` keeps both casings exactly as before. Second, with the flag on, writing `a` and then `A` leaves a single `A` at the top. Third, with the flag on, a pre-existing list with case variants of several paths comes back from `GetRecentDbsFiles` and `GetDbsFiles` with the first spelling of each path kept, and the list file is rewritten that way. Fourth, the cap of 10 in `GetRecentDbsFiles` applies after collapsing, so ten distinct projects are returned even when duplicates sit near the top.

@@ -3,7 +3,9 @@
  * memory, and CreateNew writes a project's XML stream into a new zip. Static helpers compare and
  * classify dotted four-part version strings by their numeric parts. The instance members keep a
  * recent-projects list file through the injected file system: paths are added at the front, and
- * missing files are pruned and the list saved back each time it is read.
+ * missing files are pruned and the list saved back each time it is read. Paths are told apart by
+ * exact string unless the worker is built to ignore case; then spellings that differ only in
+ * casing count as one entry and the newest spelling is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,29 @@
     public class DbsWorker
     {
         private IFileSystem _fileSystem;
+        private bool _ignorePathCase;
 
         public DbsWorker(IFileSystem fileSystem)
+            : this(fileSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignorePathCase set, recent-project paths that differ only in letter case are treated
+        /// as the same project, as they are on a case-insensitive file system.
+        /// </summary>
+        public DbsWorker(IFileSystem fileSystem, bool ignorePathCase)
         {
             _fileSystem = fileSystem;
+            _ignorePathCase = ignorePathCase;
+        }
+
+        /// <summary>
+        /// True when recent-project paths are compared without regard to letter case.
+        /// </summary>
+        public bool IgnorePathCase
+        {
+            get { return _ignorePathCase; }
         }
 
         public static bool VersionNewerOrEqualTo(string versionToBeTested, string currentSoftwareVersion)
@@ -198,6 +219,8 @@
 
         /// <summary>
         /// Returns at most 10 paths; an absent list file gives an empty list and is not created.
+        /// When case is ignored, spellings of one path that differ only in casing are collapsed to
+        /// the first (newest) one before the 10 are taken, and the list file is saved that way.
         /// </summary>
         public List<string> GetRecentDbsFiles()
         {
@@ -211,9 +234,13 @@
 
             //Считывание данных с файла и удаление несуществующих файлов проектов из списка
             List<string> wholeRecentProjects = _fileSystem.ReadAllLines(recentProjectsFile).ToList();
-            // Every listed path is checked on disk, and the pruned list is saved so stale entries
-            // do not come back.
+            // Every listed path is checked on disk, case variants are collapsed when case is
+            // ignored, and the pruned list is saved so stale entries do not come back.
             wholeRecentProjects.RemoveAll(x => !_fileSystem.FileExists(x));
+            if (_ignorePathCase)
+            {
+                wholeRecentProjects = RemoveDuplicatePaths(wholeRecentProjects);
+            }
             _fileSystem.WriteAllLines(recentProjectsFile, wholeRecentProjects);
             // The list is newest first because WritePathToRecentProjectsFile inserts at index 0,
             // so Take(10) keeps the most recent.
@@ -237,8 +264,37 @@
             //Считывание данных с файла и удаление несуществующих файлов проектов из списка
             List<string> wholeRecentProjects = _fileSystem.ReadAllLines(recentProjectsFile).ToList();
             wholeRecentProjects.RemoveAll(x => !_fileSystem.FileExists(x));
+            if (_ignorePathCase)
+            {
+                wholeRecentProjects = RemoveDuplicatePaths(wholeRecentProjects);
+            }
             _fileSystem.WriteAllLines(recentProjectsFile, wholeRecentProjects);
             return wholeRecentProjects.ToList();
+        }
+
+        private bool PathsEqual(string first, string second)
+        {
+            return string.Equals(first, second,
+                _ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each path under the worker's comparison and drops later
+        /// ones; since the list is newest first, the newest spelling survives.
+        /// </summary>
+        private List<string> RemoveDuplicatePaths(List<string> paths)
+        {
+            HashSet<string> seen = new HashSet<string>(
+                _ignorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            List<string> distinctPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                if (seen.Add(path))
+                {
+                    distinctPaths.Add(path);
+                }
+            }
+            return distinctPaths;
         }
              
 
@@ -260,10 +316,16 @@
             //Добавление в начало файла указанного пути к проекту
             List<string> wholeRecentProjects = _fileSystem.ReadAllLines(recentProjectsFile).ToList();
             //Сначала избавились от того же пути если такой есть а потом вставили
-            wholeRecentProjects.RemoveAll(x => x == newFilePath);
-            // Duplicates match by exact string, so the same path in other casing stays as a second
-            // entry. Example: list [B, A, C] with A gives [A, B, C].
+            wholeRecentProjects.RemoveAll(x => PathsEqual(x, newFilePath));
+            // Duplicates match by exact string by default, so the same path in other casing stays as
+            // a second entry; with case ignored every casing of it is dropped and the new spelling
+            // goes on top. Example: list [B, A, C] with A gives [A, B, C]; with case ignored, list
+            // [B, a, C] with A also gives [A, B, C].
             wholeRecentProjects.Insert(0, newFilePath);
+            if (_ignorePathCase)
+            {
+                wholeRecentProjects = RemoveDuplicatePaths(wholeRecentProjects);
+            }
             wholeRecentProjects = wholeRecentProjects.Take(1000).ToList();
             _fileSystem.WriteAllLines(recentProjectsFile, wholeRecentProjects);
         }
